The five used-space chart colours each spell out the same application resource lookup and conversion, differing only in the brush key. Have that lookup stated once, so a later change to how chart colours are resolved cannot miss one. Colours and failures must stay as they are.

Each UsedSpaceChart property holds the same expression: index Application.Current.Resources with a literal key, then call ToDrawingColor on whatever comes back. Only the key carries meaning, yet it sits in the middle of a repeated chain. Anyone who wants to alter how a chart colour is found has to touch five getters and keep them in step.

I want a single private method, ChartColor, that takes the brush key and does the lookup and conversion, leaving each getter with nothing but its key. Storing the colours in static fields would also shorten the getters, but it would freeze the first value read, whereas today every get goes back to the resources. Another route is to push the lookup into the object overload of ToDrawingColor, but that one is public and takes an already resolved resource, so I leave it alone and call it from the new method. The property names and types stay, and ChartColor is private, so nothing new is offered to other classes. The UI converters call CategoryText and CategoryBrush, which this does not involve.

If CategoryFileBrush is a SolidColorBrush with the colour #FF3366CC, UsedSpaceChart_FillColorUsed now casts it and converts that colour; with ChartColor("CategoryFileBrush") the same object takes the same cast and conversion, so the result is equal. If the key holds a LinearGradientBrush instead, the cast to SolidColorBrush throws InvalidCastException both before and after. A missing key yields null, which passes the cast and then fails with NullReferenceException on Color, again in both forms. I keep that strictness, because a silent fallback colour would be a change in behaviour.

A test should put five solid brushes with distinct colours in the application resources and check each property against its own key, since a swapped key is the one slip this makes possible. It should also replace a brush between two reads and expect the second read to follow.

@@ -94,26 +94,26 @@
         /// </summary>
         public static System.Drawing.Color UsedSpaceChart_HorizontalLine
         {
-            get => Application.Current.Resources["CategorySystemBrush"].ToDrawingColor();
+            get => ChartColor("CategorySystemBrush");
         }
 
         public static System.Drawing.Color UsedSpaceChart_FillColorUsed
         {
-            get => Application.Current.Resources["CategoryFileBrush"].ToDrawingColor();
+            get => ChartColor("CategoryFileBrush");
         }
 
         public static System.Drawing.Color UsedSpaceChart_FillColorExtrapolated
         {
-            get => Application.Current.Resources["CategoryNoneBrush"].ToDrawingColor();
+            get => ChartColor("CategoryNoneBrush");
         }
 
         public static System.Drawing.Color UsedSpaceChart_AnnotationBackground
         {
-            get => Application.Current.Resources["CategoryStoreAppBrush"].ToDrawingColor();
+            get => ChartColor("CategoryStoreAppBrush");
         }
         public static System.Drawing.Color UsedSpaceChart_AnnotationBackground_Warning
         {
-            get => Application.Current.Resources["CategoryVideoBrush"].ToDrawingColor();
+            get => ChartColor("CategoryVideoBrush");
         }
 
         /// <summary>
@@ -133,6 +133,15 @@
             => ToDrawingColor(((SolidColorBrush)resource).Color);
 
         /// <summary>
+        /// Looks up a brush by its resource key on every call and converts its colour for the
+        /// chart. A missing key or a brush that is not a SolidColorBrush throws.
+        /// </summary>
+        private static System.Drawing.Color ChartColor(string brushKey)
+        {
+            return Application.Current.Resources[brushKey].ToDrawingColor();
+        }
+
+        /// <summary>
         /// Returns null when the category's brush is missing or is not a solid colour, such as a
         /// gradient or drawing brush, because the soft cast below yields null.
         /// </summary>
